Extension pages opened through the browser mirror cannot seek in audio or video. Every file under an Extension folder comes back whole with status 200, whatever Range header the browser sends. Common media files such as .mp4, .webm or .mp3 are also labelled application/octet-stream. A page that plays a clip or streams a large asset therefore behaves worse in the mirror than in the native window.

The mirror should honour a single byte range on Extension files and return the partial content the browser asks for. It should refuse a range that lies outside the file in the standard way, and label the usual media formats correctly.

Today the tail of ServeExtension opens the file and sets status 200. It sets the content type from ContentType, the no-store cache header, and ContentLength64 to the full length. It then copies the whole stream into the response and closes it. The request object is in scope but its headers are never read on this path. A browser that asks for part of a file still gets all of it.

For most files that is harmless. A media element is different: it sends Range requests to seek, and it often checks Accept-Ranges to decide whether seeking is possible at all. With a full 200 response, a video in an Extension page can usually only play from the start. Jumping ahead means downloading everything up to that point again. The ContentType table makes this worse, because it knows no audio or video extension. An .mp4 falls through to application/octet-stream, so some browsers will not play it inline at all.

I want to answer one byte range the way HTTP describes it. The response advertises Accept-Ranges: bytes. A request with a usable Range header gets status 206, a Content-Range of the form bytes start-end/length, and exactly that slice of the file. A range that starts at or beyond the end of the file gets 416 with Content-Range bytes */length. Anything else gets the full file with 200, as today.

A multipart reply for a list of ranges is something browsers rarely ask for and would need boundary handling. The specification lets a server ignore a Range header it does not want to honour, so a list of ranges, a malformed header or a unit other than bytes falls back to the whole file. That keeps the fallback identical to current behaviour.

I will put the parsing in one small static helper, ByteRange, next to ReadBody. Inlining it into ServeExtension would bury the file-serving logic under string handling. The helper returns a nullable (Start, End) pair. Null means "send everything". A pair whose Start exceeds its End means "not satisfiable". Any other pair is an inclusive range already clamped to the file.

The three forms are bytes=a-b, bytes=a- and bytes=-n. A closed range whose end passes the file is clamped to length - 1. An open range runs to length - 1. A suffix range takes the last n bytes and starts at zero when n is larger than the file. A suffix of zero, or any range on an empty file, is unsatisfiable.

Numbers are parsed with NumberStyles.None and the invariant culture, so a sign, a space inside the number or a local digit format makes the header count as malformed and is not misread. That needs a using of System.Globalization. A closed range whose end lies before its start is invalid syntax under the specification and is ignored rather than refused.

Copying the slice needs a bounded copy. CopyToAsync would run to the end of the file, so a second helper, CopyPart, reads into an 80 KB buffer and writes until the count is used up. It stops early if the file ends sooner than expected. In that case the declared ContentLength64 is not met and the listener throws when the response closes. Serve already treats HttpListenerException and IOException as a closed connection, so a file that shrinks between the length check and the read simply ends that request.

In the new block the stream is still opened in the same await using. The length is read once and the header is parsed against it. Status, Content-Range and ContentLength64 are set per branch, before any byte is written. The 416 branch sets Content-Range and hands over to Send, which sets its own status, plain-text type and cache header and closes the response. That branch returns immediately so the final response.Close is not reached a second time. Setting ContentType before the branch is harmless there, because Send overwrites it.

Take a 1000-byte file. With Range: bytes=100-199 the present code returns 200 and all 1000 bytes. The new code returns 206 with Content-Range bytes 100-199/1000, ContentLength64 100, and the source seeked to offset 100. With bytes=-100 the result is bytes 900-999/1000. With bytes=2000- the present code again sends 1000 bytes with 200, while the new code answers 416 with Content-Range bytes */1000 and the text "Range not satisfiable". With bytes=0-9,20-29, or with no header at all, both versions send the whole file with 200.

The ContentType table gains .mp4 and .webm as video, and .mp3, .wav and .ogg as audio. The lower-casing of the extension and the octet-stream fallback stay as they are. Nothing else changes for callers. The route shapes, the token and Origin checks, the served brirevik.js, the no-store header and the 404 texts are untouched. The mirror tests that only fetch the windows list and the index see the same responses as before.

A test should pin down each case. Request an Extension file with bytes=0-3 and expect 206, the matching Content-Range and four bytes. Request with bytes=-2 and expect the last two bytes. A start past the end should give 416 with bytes */length. A header with two ranges should give 200 and the whole file. Every successful file response should also carry Accept-Ranges: bytes.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -347,13 +348,36 @@
             return;
         }
 
-        response.StatusCode = 200;
         response.ContentType = ContentType(path);
         response.Headers["Cache-Control"] = "no-store";
+        // Media elements seek with Range requests, so one byte range is answered with 206.
+        response.Headers["Accept-Ranges"] = "bytes";
         await using (var source = File.OpenRead(path))
         {
-            response.ContentLength64 = source.Length;
-            await source.CopyToAsync(response.OutputStream);
+            var length = source.Length;
+            var range = ByteRange(request.Headers["Range"], length);
+            if (range is not { } part)
+            {
+                response.StatusCode = 200;
+                response.ContentLength64 = length;
+                await source.CopyToAsync(response.OutputStream);
+            }
+            else if (part.Start > part.End)
+            {
+                response.Headers["Content-Range"] = $"bytes */{length}";
+                // Send closes the response, so nothing follows it.
+                Send(response, 416, "text/plain", "Range not satisfiable");
+                return;
+            }
+            else
+            {
+                var count = part.End - part.Start + 1;
+                response.StatusCode = 206;
+                response.Headers["Content-Range"] = $"bytes {part.Start}-{part.End}/{length}";
+                response.ContentLength64 = count;
+                source.Seek(part.Start, SeekOrigin.Begin);
+                await CopyPart(source, response.OutputStream, count);
+            }
         }
         response.Close();
     }
@@ -438,6 +462,58 @@
     }
 
     /// <summary>
+    /// Reads a Range header of one byte range: bytes=a-b, bytes=a- or bytes=-n. Returns null when
+    /// the header is absent or of another form, so the whole file is sent; returns a range whose
+    /// Start is greater than its End when no byte of it lies in the file.
+    /// </summary>
+    static (long Start, long End)? ByteRange(string? header, long length)
+    {
+        if (header is null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            return null;
+        var spec = header[6..].Trim();
+        // A list of ranges would need a multipart reply; the whole file is sent instead.
+        if (spec.Contains(',')) return null;
+        var dash = spec.IndexOf('-');
+        if (dash < 0) return null;
+        var first = spec[..dash].Trim();
+        var last = spec[(dash + 1)..].Trim();
+
+        if (first.Length == 0)
+        {
+            // bytes=-n asks for the last n bytes.
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix))
+                return null;
+            if (suffix == 0 || length == 0) return (0, -1);
+            return (Math.Max(0, length - suffix), length - 1);
+        }
+
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out var start))
+            return null;
+        var end = length - 1;
+        if (last.Length > 0)
+        {
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start)
+                return null;
+            end = Math.Min(end, length - 1);
+        }
+
+        return start >= length ? (0, -1) : (start, end);
+    }
+
+    /// <summary>Copies count bytes from the current position, or fewer if the source ends first.</summary>
+    static async Task CopyPart(Stream source, Stream target, long count)
+    {
+        var buffer = new byte[81920];
+        while (count > 0)
+        {
+            var read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, count)));
+            if (read == 0) break;
+            await target.WriteAsync(buffer.AsMemory(0, read));
+            count -= read;
+        }
+    }
+
+    /// <summary>
     /// Closes the response, so this must be the last write to it.
     /// </summary>
     static void Send(HttpListenerResponse response, int status, string type, string body)
@@ -471,6 +547,11 @@
         ".glb" => "model/gltf-binary",
         ".gltf" => "model/gltf+json",
         ".woff2" => "font/woff2",
+        ".mp4" => "video/mp4",
+        ".webm" => "video/webm",
+        ".mp3" => "audio/mpeg",
+        ".wav" => "audio/wav",
+        ".ogg" => "audio/ogg",
         _ => "application/octet-stream",
     };
 
